The payroll run reads can only be scoped to a whole calendar year. A screen that works on one accounting period cannot ask for that period alone. It has to load every run of the year and filter in memory. That applies to the existence check, the newest run, the checked runs and the labelled run list. The only period-level read is the highest run number.

The goal is to let callers optionally narrow these four reads to one period of the year. Every existing call must keep returning exactly what it returns today.

Several reads in this class take a year and nothing else. Check asks with a single Any query whether any header exists for pKalenderjahr. SelectNeusterLohnlaufImJahr filters the repository Select on AMAKJJahr, then sorts by period ID and run number, both descending. SelectAlleKontrollierte filters in the database on the year and on AMALKVerarbeitungsStatus == 30, then sorts in memory. SelectAll(context, year) loads the year with its periods, sorts, and fills each period label. None of them can narrow the result to one AMAAPPeriodeID.

The period is the second key part of a header, next to the year and the run number. SelectHoechsteLaufNr already filters on year and period, and the run assistant uses it to number the next run of a period. So the period level clearly matters in this program. The other reads still force a caller to load the whole year and filter the returned collection. For SelectAlleKontrollierte that is also costly. Every status-30 run of the year costs a CountNochNichtKontrollierteLohnabrechnungen query, even for runs the caller will throw away.

I want an optional pPeriodeID on these four methods, defaulting to 0. A value of 0 or less means "every period of the year", which is today's behaviour. A positive value restricts the rows to that period. Because the parameter is optional and comes last, every existing call keeps compiling and behaves the same. That includes SelectNeusterLohnlaufImJahr(context, year, true) from the run screens, SelectAlleKontrollierte(context, year) from the booking voucher screen, and SelectAll(context, year) from the pre-entry screen.

The code itself suggests two other shapes. One is a new set of per-period methods next to the year methods, such as a SelectAllEinerPeriode. That would duplicate the sorting, the label filling and, in SelectAlleKontrollierte, the per-run check of unchecked payslips. Every later fix would then need to be made twice. The other is an explicit overload SelectAll(context, year, period). An optional parameter gives the same call shape with a single body. The parameterless SelectAll(context) still binds exactly, because a call with one argument cannot match the method that needs at least the year.

For the filter I use one condition inside the existing predicates: (pPeriodeID <= 0 || x.AMAAPPeriodeID == pPeriodeID). SelectNeusterLohnlaufImJahr goes through the repository's Select, which takes a predicate. So a single expression form is the natural fit, and I use the same form in the other three queries for consistency. EF Core treats pPeriodeID as a captured parameter, so the condition should translate into the WHERE clause and not pull rows into memory. In SelectAlleKontrollierte the filter sits in the same Where as the year and status conditions, before ToList. That is what saves the per-run count queries for other periods.

A worked example: year 2024 has headers (period 3, run 1), (3, 2) and (5, 1). Today SelectNeusterLohnlaufImJahr(ctx, 2024, true) returns (5, 1). After the change, the same call still returns (5, 1), because pPeriodeID defaults to 0 and the condition is true for every row. SelectNeusterLohnlaufImJahr(ctx, 2024, true, 3) returns (3, 2), since only the two period-3 rows remain and run 2 sorts first. With a period that has no rows, for example 7, FirstOrDefault yields null, and the method returns null as it already does for an empty year.

For SelectAll(ctx, 2024) the result stays (5, 1), (3, 2), (3, 1). With period 3 it becomes (3, 2), (3, 1). The in-memory sort on AMAAPPeriodeID then AMALKLaufNr is unchanged, so within one period the order reduces to run number descending. Check(ctx, 2024) stays true. Check(ctx, 2024, 5) is true and Check(ctx, 2024, 7) is false.

Edge cases: a negative pPeriodeID counts as "no filter", like 0. That matches how the class treats non-positive key values elsewhere, where they never select anything specific. The year guard stays as it is in all four methods. A null context or a year of 0 or less still gives false, null or an empty collection, whatever the period. SelectAll and SelectAlleKontrollierte still dereference Periode without a null check. Filtering to fewer rows cannot make that worse, and the existing comments on it stay true.

I leave Count alone. It returns the run number of the first header of a year, and callers compare it with 0. A period argument there would only make an odd method odder. I also do not extend the year-wide Loeschen. Deleting a whole period through DeleteWhere would bypass the checks of the per-run Loeschen, and nothing asks for that.

The doc comments have to follow. The Check and SelectAll summaries gain a sentence on the period argument. The SelectNeusterLohnlaufImJahr summary gains one too, together with the period-3 example. SelectAlleKontrollierte only has a German summary and empty param tags, so I add a param tag for pPeriodeID in the same style and give it a short description. Its inline comment about which filters run in the database has to mention the period filter as well.

A test should pin down a few cases. First, every call without the new argument returns the same rows in the same order as before, over a year with several periods and runs. Second, a positive period returns only that period's rows, still sorted and labelled. Third, a period with no rows gives false, null or an empty collection. Fourth, in SelectAlleKontrollierte a run of another period is excluded even when its payslips are all checked. Fifth, 0 and -1 behave identically.

@@ -59,16 +59,18 @@
 
         /// <summary>
         /// Tells whether at least one header exists for the calendar year, using a single Any
-        /// query. It returns false for a null context or a year of 0 or less.
-        /// </summary>
-        public static bool Check(AOMandantLohnContextCore pContextMandantLohn, int pKalenderjahr)
+        /// query. With pPeriodeID greater than 0 only headers of that period count; 0 or less
+        /// means every period of the year. It returns false for a null context or a year of 0 or
+        /// less.
+        /// </summary>
+        public static bool Check(AOMandantLohnContextCore pContextMandantLohn, int pKalenderjahr, int pPeriodeID = 0)
         {
             bool _check = false;
             try
             {
                 if (pContextMandantLohn != null && pKalenderjahr > 0)
                 {
-                    _check = pContextMandantLohn.AMAMOLOLohndatenKopf.Any(o => o.AMAKJJahr == pKalenderjahr);
+                    _check = pContextMandantLohn.AMAMOLOLohndatenKopf.Any(o => o.AMAKJJahr == pKalenderjahr && (pPeriodeID <= 0 || o.AMAAPPeriodeID == pPeriodeID));
                 }
             }
             catch (Exception _err)
@@ -119,10 +121,12 @@
         /// <summary>
         /// Returns the latest run of a year: the highest period ID and, within it, the highest run
         /// number. Example: rows (period 3, run 1), (3, 2) and (5, 1) give (5, 1), because the
-        /// period order comes before the run order. It returns null for a null context, a year of 0
-        /// or less, or a year with no rows.
-        /// </summary>
-        public static AMAMOLOLohndatenKopf SelectNeusterLohnlaufImJahr(AOMandantLohnContextCore pContextMandantLohn, int pJahr, bool pLazyLoadingEnabled)
+        /// period order comes before the run order. With pPeriodeID greater than 0 only runs of
+        /// that period are considered, so the same rows with pPeriodeID 3 give (3, 2); 0 or less
+        /// means every period of the year. It returns null for a null context, a year of 0 or
+        /// less, or a year (or period) with no rows.
+        /// </summary>
+        public static AMAMOLOLohndatenKopf SelectNeusterLohnlaufImJahr(AOMandantLohnContextCore pContextMandantLohn, int pJahr, bool pLazyLoadingEnabled, int pPeriodeID = 0)
         {
             try
             {
@@ -131,7 +135,7 @@
                     AOMandantRepositoryCore _mandantenRepository = new AOMandantRepositoryCore(pContextMandantLohn);
 
                     // retrieve the data and sort in memory
-                    AMAMOLOLohndatenKopf _lohndatenKopf = _mandantenRepository.Select<AMAMOLOLohndatenKopf>(one => one.AMAKJJahr == pJahr).OrderBy(o => o.AMAKJJahr)
+                    AMAMOLOLohndatenKopf _lohndatenKopf = _mandantenRepository.Select<AMAMOLOLohndatenKopf>(one => one.AMAKJJahr == pJahr && (pPeriodeID <= 0 || one.AMAAPPeriodeID == pPeriodeID)).OrderBy(o => o.AMAKJJahr)
                                                                                                             .ThenByDescending(o => o.AMAAPPeriodeID)
                                                                                                             .ThenByDescending(o => o.AMALKLaufNr)
                                                                                                             .FirstOrDefault();
@@ -185,8 +189,9 @@
         /// </summary>
         /// <param name="pContextMandantLohn"></param>
         /// <param name="pJahr"></param>
+        /// <param name="pPeriodeID">Nur Lohnläufe dieser Periode; 0 oder kleiner = alle Perioden des Jahres</param>
         /// <returns></returns>
-        public static ObservableCollection<AMAMOLOLohndatenKopf> SelectAlleKontrollierte(AOMandantLohnContextCore pContextMandantLohn, int pJahr)
+        public static ObservableCollection<AMAMOLOLohndatenKopf> SelectAlleKontrollierte(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pPeriodeID = 0)
         {
             // The first collection is what the method returns; it stays empty unless the year
             // branch replaces it with a copy of the filtered list below.
@@ -197,11 +202,12 @@
             {
                 if (pContextMandantLohn != null && pJahr > 0)
                 {
-                    // The status filter (30) and the year filter run in the database. The sort
-                    // runs after ToList in memory: period ID descending, then run number
+                    // The status filter (30), the year filter and the optional period filter run
+                    // in the database, so runs of other periods cost no count query below. The
+                    // sort runs after ToList in memory: period ID descending, then run number
                     // descending, so the newest run comes first.
                     foreach (AMAMOLOLohndatenKopf _item in (pContextMandantLohn.AMAMOLOLohndatenKopf.AsNoTracking().Include(p => p.Periode)
-                                                                                                             .Where(whereClause => whereClause.AMAKJJahr == pJahr && whereClause.AMALKVerarbeitungsStatus == 30))
+                                                                                                             .Where(whereClause => whereClause.AMAKJJahr == pJahr && (pPeriodeID <= 0 || whereClause.AMAAPPeriodeID == pPeriodeID) && whereClause.AMALKVerarbeitungsStatus == 30))
                                                                                                              .ToList().OrderByDescending(orderBy1 => orderBy1.AMAAPPeriodeID).ThenByDescending(orderBy2 => orderBy2.AMALKLaufNr))
                     {
                         // A run is kept only when its count of employee payslips not yet checked
@@ -275,10 +281,11 @@
 
         /// <summary>
         /// Same as the parameterless SelectAll, but only for one year, with periods included,
-        /// labelled and sorted by period ID and then run number, both descending. The result is
-        /// empty when the context is null or the year is 0 or less.
-        /// </summary>
-        public static ObservableCollection<AMAMOLOLohndatenKopf> SelectAll(AOMandantLohnContextCore pContextMandantLohn, int pJahr)
+        /// labelled and sorted by period ID and then run number, both descending. With pPeriodeID
+        /// greater than 0 only runs of that period are returned; 0 or less means every period of
+        /// the year. The result is empty when the context is null or the year is 0 or less.
+        /// </summary>
+        public static ObservableCollection<AMAMOLOLohndatenKopf> SelectAll(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pPeriodeID = 0)
         {
             ObservableCollection<AMAMOLOLohndatenKopf> _collectionLohndatenKopf = new ObservableCollection<AMAMOLOLohndatenKopf>();
 
@@ -287,7 +294,7 @@
                 if (pContextMandantLohn != null && pJahr > 0)
                 {
                     var _lohnlauf = (pContextMandantLohn.AMAMOLOLohndatenKopf.AsNoTracking().Include(p => p.Periode)
-                                                                             .Where(whereClause => whereClause.AMAKJJahr == pJahr)).ToList().OrderByDescending(orderBy1 => orderBy1.AMAAPPeriodeID).ThenByDescending(orderBy2 => orderBy2.AMALKLaufNr);
+                                                                             .Where(whereClause => whereClause.AMAKJJahr == pJahr && (pPeriodeID <= 0 || whereClause.AMAAPPeriodeID == pPeriodeID))).ToList().OrderByDescending(orderBy1 => orderBy1.AMAAPPeriodeID).ThenByDescending(orderBy2 => orderBy2.AMALKLaufNr);
 
                     foreach (AMAMOLOLohndatenKopf _item in _lohnlauf)
                     {
